The four Fincas lookups hide failures. When the service answers with an error, or does not answer at all, they return null, and the area lookup returns 0, exactly as if there were nothing to find. A server fault can therefore pass for a finca with no hectares.

A lookup that fails should raise a WebException saying which resource failed and why. This includes a 200 reply whose body cannot be read. A 404 or 204 reply should still give null, or 0 for the area, and successful lookups should return what they do today. The REA import is out of scope.

Each of the four lookups follows the same pattern: execute the request, compare the status with `HttpStatusCode.OK`, and return null on any mismatch. `GetHa` does the same with 0. That single comparison puts very different situations in one bucket: a record that does not exist, a server error, a rejected request, and a connection that never opened. The header comment even admits that a failure cannot be told apart from an empty result.

The area is where this hurts most. Null at least tends to break something soon after, but 0 is a perfectly valid decimal and flows quietly into sums and documents. The comment in `GetHa` says outright that a failed call returns the same value as a real zero area. A caller has no means of noticing, because the response object with the status and the error text is dropped inside the method.

I need a rule for which replies count as an answer. A 404 is the natural way for a service to say there is no such record, and a 204 is what many web frameworks send when an action returns null. Both keep giving `default(T)`, which is null for the DTOs and the sequence and 0 for the decimal, so code that tests for null after a search for something absent carries on as before. Every other status apart from a readable 200 becomes a failure. The cost is that a mistyped route, which also yields 404, still looks like an empty result; I accept that, since treating 404 as an error would break ordinary searches.

Take `GetHa(12, 3)` when the server replies 500. Today the status is not OK, so the result is 0, the same as for a parcel with no area. With the new rule the 500 is neither 404 nor 204 nor 200, so a `WebException` is thrown whose message holds the request's resource, then "failed: status 500", then whatever error text RestSharp supplies. If the server replies 200 with 4.25, both versions return 4.25.

Now take `GetFincaAlbaran(7)` with the server down. RestSharp hands back a response with status code 0 instead of throwing, unless the client is configured otherwise, and today that becomes null. Under the new rule it throws with "no response" in the message, followed by the transport error. I word status 0 separately because "status 0" would tell the reader nothing. If the reply is a 404, the method still returns null.

There is also the 200 whose body does not deserialize. RestSharp can record that in `ErrorException` while leaving the status at 200, so today's check lets it through and `Data` is left at its default, which again means 0 for an area. I therefore require both OK and no `ErrorException` before returning `Data`. The order matters: RestSharp may also fill `ErrorException` for unsuccessful statuses, so the 404 and 204 test has to come first or a plain missing record would throw.

I considered a property on the repository holding the last error, leaving the return values alone. It would be easy to forget to read, and it would add shared state to an object that is probably used by several callers. Making the area nullable would change a public signature and still say nothing about the cause. An exception keeps all four signatures, so code compiled against them still builds, and it carries the reason with it. `WebException` lives in `System.Net`, which `HttpStatusCode` already comes from, so no further import is needed, and it takes the original exception as its inner one.

Since the rule must be identical in all four places, I put it in one private generic method, `Consultar<T>`, and let each lookup build its request and pass it on. The import stays apart, because its contract is to return an `ApiResp` rather than to throw. The header comment has to be rewritten, as its statement about failures stops being true, and the remark in `GetHa` about the zero goes for the same reason. `UnitOfWork` creates the repository with `new FincasRepository(Proxy)`, and that keeps working because the constructor is not involved.

The visible consequence is that code which silently survived an outage now sees an exception, and that is the point of the request. It still has to be checked that the service does not use some other status, such as 400, for a record it cannot find. Tests should pin, for a DTO lookup and for `GetHa`, the results for 200, 404 and 204, and the exception for 500, for no connection and for a 200 with a malformed body, including that the message names the resource.

@@ -1,8 +1,9 @@
 /*
  * Adds lookups over the "Fincas" resource to the generic Repository typed on FincasShortDto: a
  * full record by id, short records by person code, an area figure, an albaran view and a REA
- * import. The lookups turn any non-200 status into null, or into 0 for the area, so a failure
- * cannot be told apart from an empty result. The import instead returns an ApiResp.
+ * import. For the lookups a 404 or 204 means there is nothing to return and gives null, or 0 for
+ * the area. Any other failure, including no response at all or a 200 with an unreadable body,
+ * throws a WebException. The import instead returns an ApiResp.
  */
 using BelteFen;
 using Newtonsoft.Json;
@@ -22,22 +23,14 @@
         {
             RestRequest request = new RestRequest(this.UrlPart + "/fromIdFinca", Method.Get);
             request.AddQueryParameter("id", id, true);
-            RestResponse<FincasDto> response = this.proxy.Execute<FincasDto>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return null;
-
-            return response.Data;
+            return this.Consultar<FincasDto>(request);
         }
 
         public IEnumerable<FincasShortDto> GetFincasByCodigoPersona(string id)
         {
             RestRequest request = new RestRequest(this.UrlPart + "/ByCodPersona", Method.Get);
             request.AddQueryParameter("id", id, true);
-            RestResponse<IEnumerable<FincasShortDto>> response = this.proxy.Execute<IEnumerable<FincasShortDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return null;
-
-            return response.Data;
+            return this.Consultar<IEnumerable<FincasShortDto>>(request);
         }
 
         public decimal GetHa(int finca, int? parcela = null)
@@ -49,23 +42,38 @@
             if (parcela != null)
                 request.AddQueryParameter("parcela", parcela.Value.ToString());
 
-            RestResponse<decimal> response = this.proxy.Execute<decimal>(request);
-            // A failed call returns 0, the same value as a real zero area.
-            if (response.StatusCode != HttpStatusCode.OK)
-                return 0;
-
-            return response.Data;
+            return this.Consultar<decimal>(request);
         }
 
         public FincaAlbaranDto GetFincaAlbaran(int codigo)
         {
             RestRequest request = new RestRequest(this.UrlPart + "/GetFincaAlbaran", Method.Get);
             request.AddQueryParameter("codigo", codigo.ToString());
-            RestResponse<FincaAlbaranDto> response = this.proxy.Execute<FincaAlbaranDto>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return null;
+            return this.Consultar<FincaAlbaranDto>(request);
+        }
 
-            return response.Data;
+        // Runs a lookup. A 404 or 204 is the service saying there is nothing to return, so it gives
+        // the default value. Anything else that is not a readable 200 is a failure and throws.
+        private T Consultar<T>(RestRequest request)
+        {
+            RestResponse<T> response = this.proxy.Execute<T>(request);
+
+            // This check goes first because RestSharp may also fill ErrorException for a 404.
+            if (response.StatusCode == HttpStatusCode.NotFound || response.StatusCode == HttpStatusCode.NoContent)
+                return default(T);
+
+            // A 200 whose body cannot be deserialized carries an ErrorException.
+            if (response.StatusCode == HttpStatusCode.OK && response.ErrorException == null)
+                return response.Data;
+
+            // Status 0 means that the server never answered.
+            string causa = response.StatusCode == 0
+                ? "no response"
+                : "status " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                causa += ", " + response.ErrorMessage;
+
+            throw new WebException(request.Resource + " failed: " + causa, response.ErrorException);
         }
 
         public ApiResp ImportarREA(ImportarFincasReaRequestDto request)
